A user group link can only be pointed at a folder or user group when the loaded object is at hand. Code that knows just the Oid has to write FolderOid or ColibriUserGroupOid directly, which leaves a reference already held by the link naming the old object. A cloned link likewise always keeps the folder key of its original.

Please let a link be pointed at either end by Oid alone, without ending up with a reference that contradicts the key, and let a clone be given its target folder's Oid while its new identity is created. Existing calls must behave as they do now.

The link stores each of its two ends twice, once as a key and once as a reference. SetFolder and SetUserGroup exist to keep those two in step: they assign the object and then copy its Oid into the key. Both need the object itself, though, because the Oid they write is read from the argument.

With only an Oid at hand, the only way to point an end elsewhere is the key property. The setters of FolderOid and ColibriUserGroupOid pass the value to SetValuePersistent with their own backing field, and nothing in them refers to the matching reference. That is fine for a link that has no reference yet, but it is a trap for one that already has one, because the old object stays attached beside the new key.

Take a link whose Folder is an object with Oid A and whose FolderOid is A. If a caller knows only that the link should now belong to folder B, it assigns FolderOid = B. Today the key then reads B while Folder still returns the object with Oid A. Anything that walks the reference works with the wrong folder, and whichever code later reconciles the two has to guess which one was meant.

Working from keys alone is not an exotic need here. The clipboard export in the services project builds its links from ColibriUserGroupOid, Type and EMailNotification, with no group object involved. So I want the class to offer a pointing operation for that situation with the same guarantee as the object-based one, rather than leave each caller to remember a second assignment.

One option is to make the key setters drop the reference themselves. I decide against it. AbstractFolder creates links with an initializer that sets ColibriUserGroupOid and then ColibriUserGroup; that order would survive, but an initializer written the other way round would be at risk if the comparison were anything but exact. The setters are probably also used when stored rows are turned into objects, where side effects between properties are unwelcome. The setters therefore stay plain, and their documentation says that they write only the key and where to go instead.

So SetFolder and SetUserGroup each gain an overload that takes a Guid. The name already means "point this end of the link", and the argument type says which form of the target the caller has. The call ugf.SetFolder(this) in AbstractFolder still binds to the object version, and even a literal null cannot become ambiguous, since Guid is a value type and does not accept it.

The overload drops the reference only when one is held and its Oid differs from the requested one. With the link above, SetFolder(B) sets Folder to null and FolderOid to B, so nothing contradicts the key any more. SetFolder(A) on the same link leaves the loaded object in place and writes A again, because throwing away a correct reference would only cost the caller something it already has. A link with no reference simply gets its key. SetUserGroup follows the same rule at the other end.

The comparison reads the private field instead of the property. The navigation properties are virtual, and a persistence layer that overrides them probably loads the object on first access. Fetching a folder merely to find out that it must be dropped would be wasteful. The clearing itself still goes through the property, as the existing cloning code does, so whatever SetValue does on a change still happens. I clear first and write the key last, which matches the object version, where the key assignment is also the final step.

Cloning has the same gap in another form. CreateNewGuids gives a new Oid, optionally marks the link Added and clears both references, but it does not touch FolderOid, so a link cloned from folder A still carries A. If the clone is meant for folder B, the caller needs a further step. An overload with a target folder Oid covers this in one call: starting from FolderOid A, passing true and B yields a new Oid, TrackingState.Added, FolderOid B and no references, with the group key untouched.

Order matters inside that overload. The key is written through SetValuePersistent, and I have not confirmed how that method interacts with TrackingState; it probably records a modification. The existing method assigns the persistent Oid before it sets Added, so I follow that pattern: the folder key is written first, and the existing CreateNewGuids runs afterwards, leaving Added as the later of the two. Delegating also means that the rules for the new Oid and the cleared references live in one place. The one-flag method stays as it is, so anything that clones through it keeps the original folder key.

I do not treat Guid.Empty specially. The key setter takes it today without comment, and in the overload it behaves like any other value: a reference with a different Oid is dropped and the key becomes empty. Refusing it would introduce a rule that the object-based methods do not have either. I keep all three additions as methods rather than new properties, so that the set of properties describing the link, with their aliases, does not grow. The header comment has to follow as well, because it says that cloning keeps the Oids, which no longer holds when a target folder is given.

Tests should pin down, for each end, that pointing at a different Oid clears the reference and changes the key, that pointing at the same Oid keeps the very same object, and that a link without a reference just receives the key. For cloning, they should check that the target Oid ends up in FolderOid, that the state is Added when requested, that both references are null, and that the group key, Type and EMailNotification survive. One more case should confirm that the single-argument clone still keeps its folder key.

@@ -1,10 +1,12 @@
 /*
  * Links a user group to a folder and carries two optional settings of that link, Type and
  * EMailNotification. The four scalar values are written through SetValuePersistent, the two
- * references through SetValue. SetFolder and SetUserGroup copy a reference and then its Oid, so
- * each key matches its reference. Cloning gives a new Oid, optionally marks the link Added and
- * clears both references; export uncoupling clears the same two references. In both cases the
- * Oids, Type and EMailNotification are kept.
+ * references through SetValue. Given an object, SetFolder and SetUserGroup copy the reference and
+ * then its Oid; given only an Oid, they write the key and drop a reference to any other object.
+ * Either way a reference that is still held matches its key. Cloning gives a new Oid, optionally
+ * marks the link Added and clears both references; export uncoupling clears the same two
+ * references. In both cases the Oids, Type and EMailNotification are kept, except that a clone
+ * can be given the Oid of another folder, which then replaces FolderOid.
  */
 using System;
 using Selratia.Domain.DbEntities.UserAggregate;
@@ -30,12 +32,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Key of the linked user group. The setter writes the key only and leaves a reference in
+        /// ColibriUserGroup as it is; use SetUserGroup to point an existing link at another group.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CoUsGrOi")]
         public Guid ColibriUserGroupOid {
             get { return colibriUserGroupOid; }
             set { SetValuePersistent(ref colibriUserGroupOid, value); }
         }
 
+        /// <summary>
+        /// Key of the linked folder. The setter writes the key only and leaves a reference in
+        /// Folder as it is; use SetFolder to point an existing link at another folder.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "FoOi")]
         public Guid FolderOid {
             get { return folderOid; }
@@ -96,10 +106,38 @@
             FolderOid = newFolder.Oid;
         }
 
+        /// <summary>
+        /// Points the link at a folder of which only the Oid is known. A reference to another
+        /// folder is dropped, so that Folder does not contradict FolderOid afterwards; a reference
+        /// to the same folder is kept.
+        /// </summary>
+        /// <param name="newFolderOid">Oid of the folder the link shall belong to.</param>
+        public void SetFolder(Guid newFolderOid)
+        {
+            // Read the field, not the virtual property: an override may load the folder on access.
+            if (folder != null && folder.Oid != newFolderOid)
+                Folder = null;
+            FolderOid = newFolderOid;
+        }
+
         public void SetUserGroup(ColibriUserGroup newColibriUserGroup)
         {
             ColibriUserGroup = newColibriUserGroup;
             ColibriUserGroupOid = newColibriUserGroup.Oid;
+        }
+
+        /// <summary>
+        /// Points the link at a user group of which only the Oid is known. A reference to another
+        /// group is dropped, so that ColibriUserGroup does not contradict ColibriUserGroupOid
+        /// afterwards; a reference to the same group is kept.
+        /// </summary>
+        /// <param name="newColibriUserGroupOid">Oid of the user group the link shall name.</param>
+        public void SetUserGroup(Guid newColibriUserGroupOid)
+        {
+            // Read the field, not the virtual property: an override may load the group on access.
+            if (colibriUserGroup != null && colibriUserGroup.Oid != newColibriUserGroupOid)
+                ColibriUserGroup = null;
+            ColibriUserGroupOid = newColibriUserGroupOid;
         }
 
 
@@ -118,6 +156,20 @@
             this.ColibriUserGroup = null;
         }
 
+        /// <summary>
+        /// Does the same as the overload without a folder, but the copy belongs to the given folder
+        /// instead of the folder of its original. The key of the user group, Type and
+        /// EMailNotification are kept.
+        /// </summary>
+        /// <param name="setTrackingStateAdded">True to mark the copy as Added.</param>
+        /// <param name="targetFolderOid">Oid of the folder the copy shall belong to.</param>
+        public void CreateNewGuids(bool setTrackingStateAdded, Guid targetFolderOid)
+        {
+            // Write the key first, so that marking the link Added comes after the key change.
+            SetFolder(targetFolderOid);
+            CreateNewGuids(setTrackingStateAdded);
+        }
+
         public void UncoupleItemsForExport()
         {
             // Clear navigation
